A delta between two measurements always comes out as the first value minus the second. When the second spot is the hotter one, the reader gets a negative number, and someone who only cares how far apart two points are has to strip the sign themselves. Anyone who wants the opposite direction has to exchange the operands, along with the delta type and value member of each. Let a tracker be told whether to report the difference as now, the other way round, or as a plain distance. Trackers that are not told anything must report what they report today.

The tracker takes two operands and, when both states reach at least Maximum, writes value1.Value minus value2.Value into resultValue. That order is fixed in the assignment itself. The only influence a caller has over the sign is which measurement, delta type and value member go in which slot, and nothing on the tracker says that the sign is unwanted.

Two needs follow from that. Someone comparing two points for uniformity wants the size of the gap, and a sign that depends on which point was picked first is noise to them. Someone who set the operands up in one order and then wants the gap seen from the other side has to exchange more than two measurements, because the constructor shows each operand carrying its own value member and delta type as well. Both needs concern how the result is expressed, so the choice belongs on the tracker and not on the operands.

With 25 as the first value and 30 as the second, both at Maximum, the present subtraction gives -5. Under the new code a tracker left alone still gives -5, while Reversed and Absolute both give 5. With 30 and 25 the present result is 5. Signed keeps 5, Reversed gives -5 and Absolute gives 5. The second pair is the one that separates Reversed from Absolute, so both pairs are worth having in a test.

I considered a single boolean for the absolute value. It would cover the first need only, and a second boolean for the direction would then allow a combination in which the direction means nothing. One enumeration with Signed, Reversed and Absolute makes the three outcomes exclusive and leaves no meaningless setting. I nest it in DeltaTracker, since it describes this calculation alone, and expose it through a DifferenceMode property. IDeltaT stays as it is, so no other implementer of that interface has to grow a member. The price is that code holding only the interface cannot set the mode and needs the concrete type.

Leaving it to callers to negate or take the absolute value after reading is the other obvious route. It does not hold up well here, because the result is one IRValue that the tracker writes into in place. A caller that altered it would be editing the tracker's own object, and the next Update would put the signed number back. Applying the mode where the number is written means that everyone who reads the tracker sees the same figure. That probably includes another tracker using this one as an operand, though how a nested delta is read still has to be checked in GetMeasurementValue.

The state logic needs no change. The check that admits a subtraction treats both operands alike, and so does the check that follows, which turns to Partial if either state is above Maximum. The state is first copied from value1, but if neither operand is above Maximum and both have at least reached it, the two states are equal, so copying from value1 is also right for Reversed. A test should confirm that one operand above Maximum still ends in Partial in every mode, with the number following the mode.

One case deserves a plain comment. When an operand falls short of Maximum, the state becomes NotApplicable and the previous difference is kept. If the mode is changed at that moment, the kept number still has the form it was computed in, so -5 may remain in a tracker that now says Absolute. I leave that alone: the state already says the number does not apply, and rewriting a number kept from Absolute would need the old operands. The next successful Update stores a figure in the current mode. The comment above the check has to say this, and its example of 30 and 25 giving 5 needs to be tied to Signed.

The setter returns early when the mode is unchanged and otherwise stores it and calls OnDirty, which sets isDirty. It does not compute anything itself. Reading Value runs Update, so the new mode shows on the next read. An IRValue that a caller has kept from earlier changes only once Update runs again, which is how it already behaves for changed operands.

Signed is the first member of the enumeration and the constructor also sets it explicitly, in line with the other starting values there. In the switch it shares the default branch, so an undefined number cast to the enumeration gives the plain subtraction instead of leaving an old result in place. Math.Abs comes from System, which is already imported, and I apply it to the subtraction directly so that the numeric type of Value carries through.

What remains open is persistence. If trackers are saved somewhere, that code probably lists the operand settings one by one and will not know about the mode, so a reloaded tracker would come back as Signed. That matches today's output and is safe, but it should be checked before a user interface offers the choice. The tests I would write cover the default, both operand orders in all three modes, Partial, and a mode change followed by a read.

@@ -3,6 +3,7 @@
  * using its own delta type and value member. Reading Value runs Update, which writes into one
  * IRValue allocated in the constructor, so every read reflects the current operands. CheckForCycle
  * walks nested IDeltaT operands and throws when any of them refers back to this tracker.
+ * DifferenceMode selects whether the difference is signed, reversed or absolute.
  */
 using System;
 using Valvobex.Cronos.IR.Formats;
@@ -10,8 +11,21 @@
 public partial class DeltaTracker : Valvobex.Cronos.IR.Formats.IDeltaT
 {
     /// <summary>
+    /// How the difference between the two operands is expressed.
+    /// </summary>
+    public enum DifferenceKind
+    {
+      /// <summary>First operand minus second operand.</summary>
+      Signed,
+      /// <summary>Second operand minus first operand.</summary>
+      Reversed,
+      /// <summary>Distance between the operands, never negative.</summary>
+      Absolute
+    }
+
+    /// <summary>
     /// Both operands start as Transmission with LeftTarget and no measurement; a new Guid gives
-    /// each tracker its own identity for UtilityCompareGuid.
+    /// each tracker its own identity for UtilityCompareGuid. The difference starts as Signed.
     /// </summary>
     public DeltaTracker(Valvobex.Cronos.IR.Formats.IRadiometric radiometric)
     {
@@ -22,6 +36,7 @@
         this.valueType2 = ValueMember.Transmission;
         this.deltaType2 = DeltaType.LeftTarget;
         this.measurement2Field = null;
+        this.differenceKind = DifferenceKind.Signed;
         this.identifierValue = Guid.NewGuid();
         this.isDirty = true;
         this.resultValue = new Valvobex.Cronos.IR.IRValue();
@@ -87,6 +102,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Selects how the difference is expressed. A new mode takes effect at the next Update; the
+    /// state of the result does not depend on it.
+    /// </summary>
+    public DifferenceKind DifferenceMode
+    {
+get
+{
+return differenceKind;
+}
+set
+{
+if (differenceKind == value)
+  return;
+differenceKind = value;
+OnDirty();
+}
+      }
+
     #region Protected, Internal and Private Methods
 
     public virtual void Update() {
@@ -98,14 +132,15 @@
       value2 = GetMeasurementValue(deltaType2, valueType2, measurement2Field);
 
       // A difference is produced only when both operands reach at least Maximum; for example, 30
-      // and 25, both at Maximum, give 5 with state Maximum. Otherwise the state becomes
-      // NotApplicable and Value keeps the previous difference.
+      // and 25, both at Maximum, give 5 with state Maximum when the mode is Signed. Otherwise the
+      // state becomes NotApplicable and Value keeps the previous difference, in the mode that was
+      // set when it was computed.
       if (value1.State >= Valvobex.Cronos.IR.IRValueState.Maximum 
           && value2.State >= Valvobex.Cronos.IR.IRValueState.Maximum)
       {
         // Good.
         resultValue.State = value1.State;
-        resultValue.Value = value1.Value - value2.Value;
+        StoreDifference(value1, value2);
         // Either operand above Maximum downgrades the result to Partial, even though the
         // subtraction has already run.
         if (value1.State > Valvobex.Cronos.IR.IRValueState.Maximum 
@@ -140,7 +175,27 @@
 
     #region Private Members
 
+    private DifferenceKind differenceKind;
+
     private void OnDirty() { isDirty = true; }
+
+    // Writes only the number; Update decides the state.
+    private void StoreDifference(Valvobex.Cronos.IR.IRValue value1, Valvobex.Cronos.IR.IRValue value2)
+    {
+      switch (differenceKind)
+      {
+        case DifferenceKind.Reversed:
+          resultValue.Value = value2.Value - value1.Value;
+          break;
+        case DifferenceKind.Absolute:
+          resultValue.Value = Math.Abs(value1.Value - value2.Value);
+          break;
+        case DifferenceKind.Signed:
+        default:
+          resultValue.Value = value1.Value - value2.Value;
+          break;
+      }
+    }
 
     private void CheckForCycle(Valvobex.Cronos.IR.Formats.IMeasurement measurement)
     {
